In the client-server adapter, a permission check can fail with a missing-key exception. This happens when the batch of requests built for an uncached check does not include that check itself. A permission question should not crash its caller for this reason. When the server's answers do not cover the check, the adapter should report it as not handled, as it already does for objects outside the object space. Repeating such a check should also not cost a server call each time, so requests whose answers are already cached should no longer be sent again.

IsGrantedCore computes a hash for the current check and looks it up in requestCache. On a miss it asks IsGrantedAdapterHelper to expand the check into a list of SerializablePermissionRequest, sends the whole list through requestSecurity.IsGranted, stores each answer under the hash of its own request, and finishes with requestCache[currentRequestHashCode]. That last step is an indexer read, so it only works if one of the stored hashes equals the one computed at the top. The summary above the method says as much: the final lookup expects the batch to contain the current request's hash.

Nothing in the method enforces that expectation. The two hashes are also built from different inputs. The current one uses the live targetRealtObject and the caller's memberName and operation, while the batch ones use TargetObjectHandle, MemberName and Operation as they stand on each generated request. The two probably agree for ordinary checks, but that depends on the helper, and which inputs make them differ still has to be checked there. What I can say from this method is that when they differ, a question that should give a yes, a no or "not mine" ends in a KeyNotFoundException, assuming the cache is a standard dictionary.

Take an empty cache, a current hash of "A", and a batch whose two requests hash to "B" and "C", answered true and false. Today both answers are stored, and then requestCache["A"] throws. Asking the same question again misses on "A" again, sends both requests again, discards both answers because "B" and "C" are already present, and throws again. With the new code the first call stores the same two answers, fails to find "A", sets handled to false and returns false. The second call finds nothing left to ask, makes no server call, and gives the same unhandled result.

The override already has a way to say it cannot decide: an object that the object space does not contain gets handled = false and a return value of false, so that another code path decides. A check the server's answers do not cover is the same situation from the caller's side, so I reuse that outcome. The private method becomes TryGetIsGranted, which returns whether an answer exists and hands the answer back through an out parameter. The override then assigns that return value straight to handled.

I consider two other outcomes and reject both. Returning false with handled set to true would present a missing answer as a refusal the server never gave. Writing false into the cache under the current hash would be worse, because the cache comes from outside and may be shared by several adapters, so an invented answer would spread to all of them. I also do not want to take the first answer in the batch as the current one, since nothing in this method says which position it occupies.

Swapping the indexer for a second TryGetValue would stop the exception on its own, but it would leave an awkward cost. An uncovered check never gets an entry under its own hash, so every repetition would miss and go to the server with the full batch, only to drop answers it already holds. Once the exception is gone, such checks can be repeated quietly, and a screen may well ask the same question many times. So I hash the generated requests before the call and send only those whose hash is absent from the cache. If none is absent, the server is not called at all.

Filtering does not change which answer wins. The present loop adds an answer only when its hash is not yet in the cache, so a resent request can never replace a stored one. Leaving it out of the batch therefore gives the same cache contents, as long as the server answers each request independently of its neighbours, which it probably does. The visible difference is a shorter list arriving at IRequestSecurity. The shape of each request and the way the list is built stay as they are.

Answers are matched to requests by position, so the filter has to keep requests and hashes aligned. I fill two lists in the same pass, missingRequests and missingHashCodes, and read them with the same index as isGrantedList. If two requests in one batch share a hash, both are still sent and the first answer is kept, because I check ContainsKey again just before storing. I do not soften the case where the server returns fewer answers than it was asked for: the index read fails there as it does now, and that is a broken exchange rather than an uncovered check.

Three comments need to follow the behaviour. The header says what is sent on a miss, the method summary describes the lookup that no longer throws, and the SetRequestCache summary is a good place to say that answers already supplied are not requested again. The provider and adapter types are used by name elsewhere, in the list of registered providers and in a test that casts the created adapter, so I leave their public surface alone and change only private methods and the body of the IsGranted override.

A test should use a stub IRequestSecurity that records the lists it receives. With a cache that already holds some hashes of a batch, the recorded list should contain only the others, and the stored values should stay untouched. A covered check should give the stub's answer with handled true, and a repeat should not reach the stub. An uncovered check should give false with handled false, leave no entry under its own hash, and record no second call when repeated. Producing that last case needs a helper input whose hashes differ, which has to be found first.

@@ -1,9 +1,10 @@
 /*
  * These types check permissions when the object space sits on a SerializableObjectLayerClient,
  * meaning the data comes from a remote server. The adapter keeps a request cache keyed by request
- * hash. On a miss it sends the permission requests to the server in one batch and stores every
- * answer returned. SetRequestCache must be called before IsGranted, because the cache is used
- * without a null check.
+ * hash. On a miss it sends the permission requests that the cache cannot answer yet to the server
+ * in one batch and stores every answer returned. A check that the answers do not cover is left
+ * unhandled. SetRequestCache must be called before IsGranted, because the cache is used without
+ * a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,36 +41,55 @@
 		}
 		#region ISupportExternalRequestCache Members
 		/// <summary>
-		/// The cache is supplied from outside, so several adapters can share answers.
+		/// The cache is supplied from outside, so several adapters can share answers. Requests
+		/// whose answers are already in it are not sent to the server again.
 		/// </summary>
 		public virtual void SetRequestCache(IDictionary<String, Boolean> requestCache) {
 			this.requestCache = requestCache;
 		}
 		#endregion
 		/// <summary>
-		/// On a miss, the request is expanded into a batch of serializable requests. Each answer in
-		/// the batch is stored under its own hash, and entries already present are kept. The final
-		/// lookup expects the batch to contain the current request's hash.
+		/// On a miss, the request is expanded into a batch of serializable requests, and the answers
+		/// missing from the cache are fetched. Returns false if the current request still has no
+		/// answer after that, because the batch does not contain its hash.
 		/// </summary>
-		private bool IsGrantedCore(IRequestSecurity requestSecurity, IObjectSpace objectSpace, Type objectType, String memberName, String operation, Object targetRealtObject) {
-			Boolean result;
+		private bool TryGetIsGranted(IRequestSecurity requestSecurity, IObjectSpace objectSpace, Type objectType, String memberName, String operation, Object targetRealtObject, out Boolean result) {
 			String currentRequestHashCode = IsGrantedAdapterHelper.GetRequestHashCode(objectSpace, objectType, targetRealtObject, memberName, operation);
-			if(!requestCache.TryGetValue(currentRequestHashCode, out result)) {
-				IList<SerializablePermissionRequest> permissionRequests = IsGrantedAdapterHelper.CreateSerializablePermissionRequest(objectSpace, objectType, targetRealtObject, memberName, operation);
-				IList<Boolean> isGrantedList = requestSecurity.IsGranted(permissionRequests.OfType<IPermissionRequest>().ToList());
-				for(int i = 0; i < permissionRequests.Count; i++) {
-					String requestHashCode = IsGrantedAdapterHelper.GetRequestHashCode(objectSpace,
-						permissionRequests[i].ObjectType, permissionRequests[i].TargetObjectHandle, permissionRequests[i].MemberName, permissionRequests[i].Operation);
-					if(!requestCache.TryGetValue(requestHashCode, out result)) {
-						requestCache.Add(requestHashCode, isGrantedList[i]);
-					}
+			if(requestCache.TryGetValue(currentRequestHashCode, out result)) {
+				return true;
+			}
+			IList<SerializablePermissionRequest> permissionRequests = IsGrantedAdapterHelper.CreateSerializablePermissionRequest(objectSpace, objectType, targetRealtObject, memberName, operation);
+			RequestMissingAnswers(requestSecurity, objectSpace, permissionRequests);
+			return requestCache.TryGetValue(currentRequestHashCode, out result);
+		}
+		/// <summary>
+		/// Sends only the requests that the cache cannot answer yet. Each answer is stored under the
+		/// hash of its own request, and entries already present are kept.
+		/// </summary>
+		private void RequestMissingAnswers(IRequestSecurity requestSecurity, IObjectSpace objectSpace, IList<SerializablePermissionRequest> permissionRequests) {
+			// Both lists are filled together, so an index means the same request in each of them.
+			List<SerializablePermissionRequest> missingRequests = new List<SerializablePermissionRequest>();
+			List<String> missingHashCodes = new List<String>();
+			foreach(SerializablePermissionRequest permissionRequest in permissionRequests) {
+				String requestHashCode = IsGrantedAdapterHelper.GetRequestHashCode(objectSpace,
+					permissionRequest.ObjectType, permissionRequest.TargetObjectHandle, permissionRequest.MemberName, permissionRequest.Operation);
+				if(!requestCache.ContainsKey(requestHashCode)) {
+					missingRequests.Add(permissionRequest);
+					missingHashCodes.Add(requestHashCode);
 				}
-				result = requestCache[currentRequestHashCode];
 			}
-			return result;
+			if(missingRequests.Count == 0) {
+				return;
+			}
+			IList<Boolean> isGrantedList = requestSecurity.IsGranted(missingRequests.OfType<IPermissionRequest>().ToList());
+			for(int i = 0; i < missingHashCodes.Count; i++) {
+				if(!requestCache.ContainsKey(missingHashCodes[i])) {
+					requestCache.Add(missingHashCodes[i], isGrantedList[i]);
+				}
+			}
 		}
 		public override bool IsGranted(IRequestSecurity requestSecurity, IObjectSpace objectSpace, Type objectType, Object targetObject, string memberName, String operation, out Boolean handled) {
-			Boolean result = false;
+			Boolean result;
 			Object realtTargetObject = targetObject;
 			if(targetObject != null) {
 				// New objects are checked with a null target, meaning at type level, since they
@@ -84,8 +104,8 @@
 					return false;
 				}
 			}
-			result = IsGrantedCore(requestSecurity, objectSpace, objectType, memberName, operation, realtTargetObject);
-			handled = true;
+			// A check that the server's answers do not cover is left unhandled as well.
+			handled = TryGetIsGranted(requestSecurity, objectSpace, objectType, memberName, operation, realtTargetObject, out result);
 			return result;
 		}
 	}
